Toggles are out of reach from the typed commands. `click` only finds objects with a Button, so a checkbox such as a settings option answers "no active button". `show` prints no toggle state. A toggle's checkmark image usually stays active when it is off and only fades, so the printed sprites cannot tell on from off either. `click` should flip toggles the way a real click does, and `show` should print each toggle's state. A new `set NAME on|off` command should put a toggle into a known state. The help line should list it, and the not-found message for click should mention toggles.

At present `Click` looks an object up with `EngineHost.Find(name, o => o.GetComponent<Button>() != null)`. If nothing matches it returns "no active button " plus the name. An object that carries only a `Toggle` is never found. So a typed session cannot switch a checkbox on or off at all, and the reply wrongly suggests the object is missing. `Show` has the same gap. Its switch handles `TMP_Text`, `Text`, `TMP_InputField`, `Button` and `Image` with a sprite, and nothing for `Toggle`, so a toggle's own object prints no line.

The missing state is worse than it looks. A Unity toggle shows its state by cross-fading the alpha of its checkmark graphic. It does not deactivate that object. The checkmark's `Image` stays `activeInHierarchy` with its sprite in both states, so `show` prints the same "[sprite]" line whether the option is on or off. Nothing in the output can tell a test which way a setting currently stands.

I want three things. First, `click` should work on toggles and behave as a mouse click does, which is to flip the state. Second, `show` should print a line for every active toggle with its state. Third, there should be a command that sets a toggle to an explicit state. Flipping alone is awkward in scripts: to make sure music is off, a script would first have to read the state and then decide whether to click. `set NAME on|off` is idempotent, and that is the form tests want.

For clicking, I extend the predicate passed to `EngineHost.Find` so that it matches an object with either a Button or a Toggle. If the object has a Button, the old path runs unchanged: an interactable check, then `onClick.Invoke()`. Otherwise it is a toggle. I check `interactable` the same way and give the same "cannot be pressed" reply, then assign `toggle.isOn = !toggle.isOn`. Assigning `isOn` is what Unity's own click handler does. That setter fires `onValueChanged`, so listeners such as a music switch react as they would in play. It also applies the toggle's group rules, so flipping off the one active member of a group that forbids switching off probably leaves it on, just as a real click would. I considered invoking `onValueChanged` directly, but that would leave `isOn` unchanged and the printed state would disagree with what listeners were told.

The not-found message becomes "no active button or toggle NAME". Anything that matched on "no active button" still matches, because the new text starts the same way.

For `set`, the line already splits into at most three parts, so "set musicCheck off" gives "set", "musicCheck" and "off", and `Arg(parts, 2)` fetches the state. Only the words "on" and "off" are accepted. A missing state already throws through `Arg` with the help text. I make an unrecognised word throw `ArgumentException(Help)` too, instead of silently choosing a state. A malformed argument is an error here, just as a bad number passed to `wait` throws from `float.Parse`. The lookup accepts only objects with a Toggle, because setting a Button on or off means nothing, and a missing object replies "no active toggle NAME". A non-interactable toggle is reported, not changed, to match `Click`. Assigning the value the toggle already has is a no-op in Unity's setter and fires no event, which is exactly what makes `set` safe to repeat. Like every command except `wait`, `set` falls through to `Game.Frame()` after the switch, so listeners' effects are processed before the next line.

For `Show`, I add a `Toggle` case after the `Button` case. It prints "  toggle NAME: on" or "  toggle NAME: off". Like buttons, it appends " (cannot be pressed)" when the toggle is not interactable. The name goes through the same parent-prefix rule as every other line, so two toggles with the same name in different panels print as "Panel/name". Toggle and Button are separate component types, so no existing case swallows it. The checkmark image keeps printing its sprite as before, so existing lines and the order of the other cases do not change. Assertions that look for a button line, a text value or a sprite still see exactly what they saw. The only new lines start with "toggle".

The help text gains "set NAME on|off", placed after `type`. It appears wherever `Help` is printed: at host start, as the reply to an unknown word, and as the message of the argument exceptions. The header comment also needs to say that show prints toggles and that click flips them, since both statements there would otherwise be incomplete.

An example: suppose `musicCheck` is an active, interactable Toggle that is on and has no Button. Today "click musicCheck" returns "no active button musicCheck" and nothing changes, and `show` has no line for the toggle itself. With the new code, "click musicCheck" returns "" and leaves it off, its listeners have run, and `show` contains "  toggle musicCheck: off". Then "set musicCheck off" returns "" and fires nothing, because it is already off. "set musicCheck maybe" throws with the help text as the message.

Tests should cover four things. Clicking a toggle flips the printed state in both directions. `set` to the current state prints no change and does not fire the change event twice. A non-interactable toggle answers "cannot be pressed" to both `click` and `set` and is shown with the suffix. Clicking a name that has neither component gives the new not-found text. Buttons should be checked once more to confirm that their click path is untouched.

@@ -2,8 +2,9 @@
  * Turns one typed line into an action on the built scene, in place of a mouse and screen. Objects
  * are looked up by name through EngineHost.Find. Every command except wait is followed by one
  * frame, so its effects are processed before the next line. The show command prints the active
- * scene objects' texts, inputs, buttons and sprites, followed by the board. wait runs its own
- * frames and returns nothing, and an unknown word returns the help text.
+ * scene objects' texts, inputs, buttons, toggles and sprites, followed by the board. click flips a
+ * toggle as a mouse click would, and set puts it into a given state. wait runs its own frames and
+ * returns nothing, and an unknown word returns the help text.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 /// <summary>The typed commands that stand in for mouse and screen. One frame runs after each.</summary>
 public static class Commands
 {
-    public const string Help = "commands: show | click NAME | type NAME TEXT | press NAME | drag FROM TO | wait SECONDS | quit";
+    public const string Help = "commands: show | click NAME | type NAME TEXT | set NAME on|off | press NAME | drag FROM TO | wait SECONDS | quit";
 
     public static string Run(string line)
     {
@@ -31,6 +32,7 @@
             case "show": output = Show(); break;
             case "click": output = Click(Arg(parts, 1)); break;
             case "type": output = Type(Arg(parts, 1), parts.Length > 2 ? parts[2] : ""); break;
+            case "set": output = Set(Arg(parts, 1), Arg(parts, 2)); break;
             case "press": output = Press(Arg(parts, 1)); break;
             case "drag": output = Board.Drag(Arg(parts, 1), Arg(parts, 2)); break;
             case "wait":
@@ -51,12 +53,22 @@
 
     static string Click(string name)
     {
-        var go = EngineHost.Find(name, o => o.GetComponent<Button>() != null);
-        if (go == null) return "no active button " + name;
+        // Buttons and toggles both answer to click.
+        var go = EngineHost.Find(name, o => o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null);
+        if (go == null) return "no active button or toggle " + name;
         var button = go.GetComponent<Button>();
-        // A button that is not interactable is reported rather than invoked.
-        if (!button.interactable) return name + " cannot be pressed";
-        button.onClick.Invoke();
+        if (button != null)
+        {
+            // A button that is not interactable is reported rather than invoked.
+            if (!button.interactable) return name + " cannot be pressed";
+            button.onClick.Invoke();
+            return "";
+        }
+        // A toggle flips its state as a real click would. Setting isOn fires its change event and
+        // keeps to its group's rules.
+        var toggle = go.GetComponent<Toggle>();
+        if (!toggle.interactable) return name + " cannot be pressed";
+        toggle.isOn = !toggle.isOn;
         return "";
     }
 
@@ -66,6 +78,19 @@
         if (go == null) return "no active input field " + name;
         // Append adds to the field's current text rather than replacing it.
         go.GetComponent<TMP_InputField>().Append(text);
+        return "";
+    }
+
+    static string Set(string name, string state)
+    {
+        var go = EngineHost.Find(name, o => o.GetComponent<Toggle>() != null);
+        if (go == null) return "no active toggle " + name;
+        // Only "on" and "off" are accepted. Anything else throws, with the help text as the message.
+        bool on = state == "on" ? true : state == "off" ? false : throw new ArgumentException(Help);
+        var toggle = go.GetComponent<Toggle>();
+        if (!toggle.interactable) return name + " cannot be pressed";
+        // Setting the state the toggle already has changes nothing and fires no event.
+        toggle.isOn = on;
         return "";
     }
 
@@ -98,6 +123,9 @@
                     case Text t: sb.Append($"  {name}: {t.text}\n"); break;
                     case TMP_InputField f: sb.Append($"  input {name}: \"{f.text}\"\n"); break;
                     case Button b: sb.Append($"  button {name}{(b.interactable ? "" : " (cannot be pressed)")}\n"); break;
+                    // A toggle's checkmark only fades, so its state is printed here, as in
+                    // "toggle musicCheck: off".
+                    case Toggle g: sb.Append($"  toggle {name}: {(g.isOn ? "on" : "off")}{(g.interactable ? "" : " (cannot be pressed)")}\n"); break;
                     // Images without a sprite are skipped. A fill amount prints only when it is
                     // not 1, as in "fill 0.40".
                     case Image i when i.sprite != null:
